Tracing a cut network from a branch point does not reliably finish. With recursion requested, the trace goes one call deeper for every new branch point it reaches, so a large slice can exhaust the call stack and take the whole process down. A branch that runs into a ring which does not lead back to the starting point is followed forever. The trace should finish on any network, whatever its size. A route should end before it would run over a point it already holds, except when it returns to where it began. Otherwise, routes, joints and their order must stay the same.

GrowCutRouteFromCutJointNew_New takes a branch point, walks each of its branches into a route, and registers that route on both ends. When recursive is set and the far end is a branch point without a joint yet, it calls itself on that end from inside the loop over the neighbours. The outer loop only resumes once everything behind the new joint has been traced.

The depth of that recursion is therefore set by the data. Take a chain of 10,000 branch points, each with one short open spur. If the spur comes before or after the next chain point makes no difference: the call for the first point waits for the second, the second for the third, and so on, until 10,000 calls are open at once. In .NET a stack overflow cannot be caught, so the user loses the whole session and not just one slice. As far as I know the program, the slice builder starts this trace with recursive set to true, so this is the normal path.

The second problem is in the walk itself. It is a while (true) loop that ends only when cur is start or when cur has a number of neighbours other than two. That is enough if every link is listed by both of its points. Nothing in the walk checks for that, and GetAdjCutPoints simply reports what each point stores.

Here is a small case. S is a branch point that lists a, a lists b and c, b lists a and c, and c lists b and a. So S knows a, but a does not know S. Today the walk goes S, a, b, c, then from c the neighbour that is not prev is a, and from a it is b again. Every point has two neighbours and none of them is S, so the route grows as S, a, b, c, a, b, c until memory runs out.

For the depth I replace the recursion with an explicit Stack of small records. Each record holds a branch point, its joint, its neighbour list and the index of the next neighbour. The loop looks at the top record, takes one neighbour, and pops the record when there are none left. Reaching a new joint pushes a record, and the next turn of the loop works on that one. The depth then lives on the heap, where 10,000 small objects are nothing special.

A plain queue of joints to visit would be shorter, and I considered it. It would change the order, though: all branches of S would be traced before anything behind its neighbours. That order decides which route lands in cutRoute0 of a point and in which direction a route between two joints runs. Later code probably reads both, so I want the depth-first order exactly as it is.

Keeping the index in the record is what preserves that order. Say S lists x, K and y, where x and y are open ends and K is a branch point that lists S, k1 and k2, both open ends as well. Today the routes come out as S-x, S-K, K-k1, K-k2, S-y, and the joints as S, K. With the stack, S-K pushes K, K skips S because that branch is already traced, K-k1 and K-k2 follow, K is popped, and S continues with y. The result is the same five routes and two joints.

The check for an already traced branch has to stay at the moment a neighbour's turn comes. While S waits, a trace further down may reach S from the other side and register a route that covers one of its remaining branches. If I filtered the neighbours when the record is made, such a branch would be traced twice. I move the comparison into a helper of its own, with the same tests on both ends of each route, and call it once per neighbour.

The neighbour list, on the other hand, can be read once when the record is made. The present foreach does the same, since GetAdjCutPoints builds a fresh list before the loop starts. The joint is also looked up or created at that point, before the neighbours are read, just as the first line of the method does now for each call.

For the endless walk I keep a Hashtable of the two-neighbour points already passed and stop before adding one of them again. In the ring example the route becomes S, a, b, c. Its end is c, it is not closed, and because c has only two neighbours it gets the route but no joint, like any open end. Searching route.cutPoints for each step would also work, but it makes a long route cost the square of its length, while the walk is linear today.

The start point is deliberately left out of that table. A loop such as S, p, q, S must still add S a second time, because end == start is what sets closed and gives both joint fields the same joint. The test for cur == start sits inside the loop after the point is added, so that case keeps its result. Branch points and open ends do not need an entry either, as the walk stops on them anyway.

One finite case does change, and I accept it. If S leads to a, and a to p, and p lists a twice, the present walk turns round at p and yields S, a, p, a, S, marked closed. The new walk gives S, a, p as an open route. Walking out and back along the same cut is not a loop, so the new answer is the more sensible one. Where every link is mutual and listed once, a two-neighbour point cannot be met a second time, so nothing changes there.

The signature stays as it is. fromJoint has no influence on the result, but callers pass it, so I keep it and say so in the summary. The non-recursive mode uses the same loop and simply never pushes a second record. The comments that speak of recursion, in the file header, in the summary and beside newJoint, have to be reworded, since they would be false otherwise. The newJoint test itself remains necessary: it is what keeps each joint from being pushed more than once.

Tests should pin down four things. A long chain of branch points must finish and yield one joint per branch point. The S, x, K, y network must give the route order described above. The ring with the one-sided link must give S, a, b, c, not closed and without a second joint. An ordinary loop through S must still be closed, be registered on S only once, and have S at both ends.

@@ -3,8 +3,10 @@
  * fixed slots adjCp0 and adjCp1 and the first route in cutRoute0, with any more in the _Extended
  * lists. GetAdjCutPoints and GetCutRoutes flatten those slots into plain lists, and AddCutRoute
  * fills them in order. With these lists, GrowCutRouteNew_New and GrowCutRouteFromCutJointNew_New
- * follow the same walk as GrowCutRouteNew and GrowCutRouteFromCutJointNew. The joint trace shares
- * the joints list and each point's route slots across its recursive calls.
+ * follow the same walk as GrowCutRouteNew and GrowCutRouteFromCutJointNew. The joint trace keeps
+ * the branch points it is still working on in a stack of CutJointTrace_New records instead of
+ * calling itself, so the size of the cut network does not matter to the call stack. All of them
+ * share the joints list and each point's route slots.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,28 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// A branch point that GrowCutRouteFromCutJointNew_New is working on, with its joint and
+        /// how far the trace has come through its neighbours.
+        /// </summary>
+        class CutJointTrace_New
+        {
+            public ModelDesigner.CutPoint_New cutPoint;
+            public ModelDesigner.CutJoint_New joint;
+            public ArrayList adjCutPts;
+            // Index in adjCutPts of the neighbour whose turn is next. It equals the count once
+            // every branch has been handled.
+            public int nextAdj;
+
+            public CutJointTrace_New(ModelDesigner.CutPoint_New cp, ArrayList joints)
+            {
+                cutPoint = cp;
+                joint = FindOrAddCutJoint_New(cp, joints);
+                adjCutPts = GetAdjCutPoints(cp);
+                nextAdj = 0;
+            }
+        }
+
         /// <summary>The neighbours of cp: adjCp0, adjCp1, then the extended ones.</summary>
         static ArrayList GetAdjCutPoints(ModelDesigner.CutPoint_New cp)
         {
@@ -52,6 +76,24 @@
                 cp.cutRoutes_Extended.Add(route);
             }
             cp.numCutRoutes++;
+        }
+
+        /// <summary>
+        /// Whether a route of start already steps from start to adj at either of its ends.
+        /// </summary>
+        static bool IsCutBranchTraced_New(ModelDesigner.CutPoint_New start, ModelDesigner.CutPoint_New adj)
+        {
+            // Looking at both ends also covers the return leg of a closed loop, whose
+            // second-to-last point is adj.
+            foreach (ModelDesigner.CutRoute_New r in GetCutRoutes(start))
+            {
+                int n = r.cutPoints.Count;
+                if (n > 1 && ((r.cutPoints[0] == start && r.cutPoints[1] == adj) || (r.cutPoints[n - 1] == start && r.cutPoints[n - 2] == adj)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static ArrayList GetCutRoutes(ModelDesigner.CutPoint_New cp)
@@ -183,49 +225,36 @@
 
         /// <summary>
         /// GrowCutRouteFromCutJointNew for the CutPoint_New form: traces every branch of the
-        /// branch point start into a route between joints, recursively with recursive.
+        /// branch point start into a route between joints. With recursive, the branches of every
+        /// branch point reached for the first time are traced as well, depth first: a newly
+        /// reached branch point is finished before the one it was reached from goes on.
+        /// fromJoint has no influence on the result.
         /// </summary>
         public static void GrowCutRouteFromCutJointNew_New(ModelDesigner.CutPoint_New start, ModelDesigner.CutJoint_New fromJoint, ArrayList joints, bool recursive)
         {
-            ModelDesigner.CutJoint_New joint = FindOrAddCutJoint_New(start, joints);
-            foreach (ModelDesigner.CutPoint_New adj in GetAdjCutPoints(start))
-            {
-                // A branch counts as traced when a route of start already steps from start to adj
-                // at either end. This also skips the return leg of a closed loop, whose
-                // second-to-last point is adj.
-                bool traced = false;
-                foreach (ModelDesigner.CutRoute_New r in GetCutRoutes(start))
-                {
-                    int n = r.cutPoints.Count;
-                    if (n > 1 && ((r.cutPoints[0] == start && r.cutPoints[1] == adj) || (r.cutPoints[n - 1] == start && r.cutPoints[n - 2] == adj)))
-                    {
-                        traced = true;
-                        break;
-                    }
-                }
-                if (traced)
-                {
+            // The branch point being traced is on top, and below it are the ones that wait for it.
+            Stack pending = new Stack();
+            pending.Push(new CutJointTrace_New(start, joints));
+            while (pending.Count > 0)
+            {
+                CutJointTrace_New trace = (CutJointTrace_New)pending.Peek();
+                if (trace.nextAdj >= trace.adjCutPts.Count)
+                {
+                    // All branches are done here, so the branch point below goes on.
+                    pending.Pop();
                     continue;
                 }
-                ModelDesigner.CutRoute_New route = new ModelDesigner.CutRoute_New();
-                route.cutPoints.Add(start);
-                ModelDesigner.CutPoint_New prev = start, cur = adj;
-                while (true)
-                {
-                    route.cutPoints.Add(cur);
-                    cur.addedToCutRoute = true;
-                    ArrayList curAdj = GetAdjCutPoints(cur);
-                    // Only points with exactly two neighbours are walked through. The walk ends at
-                    // an open end (one neighbour), at a branch point, or back at start.
-                    if (cur == start || curAdj.Count != 2)
-                    {
-                        break;
-                    }
-                    // Of the two neighbours, the one that is not prev is taken.
-                    ModelDesigner.CutPoint_New following = (ModelDesigner.CutPoint_New)(curAdj[0] == prev ? curAdj[1] : curAdj[0]);
-                    prev = cur;
-                    cur = following;
-                }
+                start = trace.cutPoint;
+                ModelDesigner.CutJoint_New joint = trace.joint;
+                ModelDesigner.CutPoint_New adj = (ModelDesigner.CutPoint_New)trace.adjCutPts[trace.nextAdj];
+                trace.nextAdj++;
+                // This is asked only when the turn of adj comes, because a branch point traced in
+                // the meantime may have reached start through adj.
+                if (IsCutBranchTraced_New(start, adj))
+                {
+                    continue;
+                }
+                ModelDesigner.CutRoute_New route = TraceCutBranch_New(start, adj);
                 ModelDesigner.CutPoint_New end = (ModelDesigner.CutPoint_New)route.cutPoints[route.cutPoints.Count - 1];
                 route.cutJointA = joint;
                 // A closed loop starts and ends at the same joint, and it is registered on start
@@ -244,8 +273,8 @@
                     AddCutRoute(end, route);
                     if (GetAdjCutPoints(end).Count > 2)
                     {
-                        // newJoint is taken before FindOrAddCutJoint_New creates the joint, so
-                        // recursion only happens the first time a branch point is reached. This
+                        // newJoint is taken before FindOrAddCutJoint_New creates the joint, so a
+                        // branch point is put on the stack only the first time it is reached. This
                         // keeps two joints from tracing each other endlessly.
                         newJoint = FindCutJoint_New(end, joints) == null;
                         route.cutJointB = FindOrAddCutJoint_New(end, joints);
@@ -253,9 +282,44 @@
                 }
                 if (recursive && newJoint)
                 {
-                    GrowCutRouteFromCutJointNew_New(end, joint, joints, true);
-                }
-            }
+                    // end is now on top, so its branches come before the remaining ones of start.
+                    pending.Push(new CutJointTrace_New(end, joints));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from start through its neighbour adj and returns the points met as a new route,
+        /// which is not yet registered on any point or joint.
+        /// </summary>
+        static ModelDesigner.CutRoute_New TraceCutBranch_New(ModelDesigner.CutPoint_New start, ModelDesigner.CutPoint_New adj)
+        {
+            ModelDesigner.CutRoute_New route = new ModelDesigner.CutRoute_New();
+            route.cutPoints.Add(start);
+            // The points walked through so far. start is left out, because coming back to it
+            // closes the route and adds it a second time.
+            Hashtable passed = new Hashtable();
+            ModelDesigner.CutPoint_New prev = start, cur = adj;
+            // When a link is listed by only one of its points, the walk can enter a ring that
+            // never leads back to start. It then ends before the first point it would repeat.
+            while (!passed.ContainsKey(cur))
+            {
+                route.cutPoints.Add(cur);
+                cur.addedToCutRoute = true;
+                ArrayList curAdj = GetAdjCutPoints(cur);
+                // Only points with exactly two neighbours are walked through. The walk ends at
+                // an open end (one neighbour), at a branch point, or back at start.
+                if (cur == start || curAdj.Count != 2)
+                {
+                    break;
+                }
+                passed.Add(cur, null);
+                // Of the two neighbours, the one that is not prev is taken.
+                ModelDesigner.CutPoint_New following = (ModelDesigner.CutPoint_New)(curAdj[0] == prev ? curAdj[1] : curAdj[0]);
+                prev = cur;
+                cur = following;
+            }
+            return route;
         }
 
         static ModelDesigner.CutJoint_New FindCutJoint_New(ModelDesigner.CutPoint_New cp, ArrayList joints)
